Today the example only knows the ribbon as the static XML it was given at load. Labels supplied by getLabel callbacks come out empty, so those buttons appear unnamed in the window. Hidden or disabled controls can still be pressed, and check boxes cannot be pressed at all. A person typing commands also has no way to see the ribbon or whether a toggle is on.

The host should treat the ribbon as Office does:
- use callback labels;
- refuse to press controls that are hidden or disabled;
- flip check boxes the way it flips toggle buttons;
- offer a command that prints the ribbon, or one tab of it, with each element's current state.

Invalidating the ribbon should let the window know.

The host parses the add-in's ribbon XML once and reads everything from that copy. Tabs reads each tab's label and each control's label straight from the `label` attribute. TabIdOf matches on that same attribute. Press looks up an element by id and calls its onAction.

Office's customUI allows most of these properties to be given by a callback instead: getLabel, getEnabled, getVisible and getPressed. The only one of these the host consults is getPressed, inside Press. A button whose label comes from getLabel therefore gets a null label in Tabs, and the window shows it without a name. A control the add-in has hidden through getVisible, or greyed out through getEnabled, can still be pressed from the command line. No real user of Excel could do that.

A few more things are thin. The toggle test in Press looks only at `toggleButton`. A `checkBox` is also a two-state control whose onAction takes the new state, but it would be called with a single argument. Reflection would then fail on the parameter count.

There is also no command that shows the ribbon. The only way to learn whether a toggle is on is to press it and watch what happens.

RibbonUI's Invalidate and InvalidateControl are empty. Invalidate's comment says it does nothing because the ribbon XML is read once and no get callbacks are called again. That reasoning stops holding once the host asks the callbacks.

I want one way to read a property the way Office does. If the element has the fixed attribute, that value wins. Otherwise, if it has the matching get attribute, the host calls that callback with a RibbonControl built from the element's id and tag. Otherwise the property is absent.

A single Property method covers this. It maps "label" to "getLabel", "enabled" to "getEnabled", and so on. On top of it sit Label, IsEnabled and IsVisible. A missing enabled or visible counts as true, because that is Office's default.

Fixed booleans in customUI XML may be written as true, false, 1 or 0, so IsTrue accepts "true" in any case and "1". A callback's bool is taken as it is. I considered Convert.ToBoolean, but it throws on "1", so a small explicit helper is safer. Building the RibbonControl moves into a Control helper, which Press uses as well, so both paths hand the callbacks the same id and tag.

Nothing is cached. Every read of Tabs, every press and every ribbon listing asks the callbacks afresh. That matches how the add-in expects Office to behave after it invalidates, and it means Invalidate has nothing to clear.

Still, the window builds its pages from Tabs. It can only show new labels if it knows when to read them again. So RibbonUI gets an Invalidated event:
- Invalidate raises it with null;
- InvalidateControl raises it with the control's id.

This mirrors how ActivateTab already raises TabActivated for the window. I am not adding a cache with dirty flags. With a cache, a label read through Tabs and one read through the new command could disagree, and the only benefit would be saving a few reflection calls in an example host.

In Press, the existing lookup and its "the ribbon has no control" error stay. After it come two refusals:
- If the control, or any element around it, is not visible, the error is "the control X is hidden".
- If the control itself is not enabled, the error is "the control X is disabled".

Visibility is checked over AncestorsAndSelf, because a hidden group or tab hides everything in it. The outer customUI, ribbon and tabs elements carry no visible attributes, so they pass.

Enabled is checked only on the control. Groups and tabs have no enabled property in customUI, so walking the ancestors there would only do empty work.

The toggle test becomes IsToggle, which accepts toggleButton and checkBox. The pressed state is still read through getPressed with the existing cast. So a toggle without getPressed still fails exactly as its comment says, because I do not mean to change that behaviour.

Tabs and TabIdOf switch to Label. For a tab or control with a static label the result is exactly the attribute value, as before. Missing labels stay null, because Label casts the property rather than going through Convert.ToString, which would turn null into an empty string.

TabIdOf must change together with Tabs. The window matches page text taken from Tabs back through TabIdOf, so a tab labelled by callback would otherwise never be found and ActivateTab would never bring its page forward.

The new command is `ribbon`, with an optional tab label matched ignoring case, the same way `sheet` matches names. It walks each tab and all its child elements as a tree, two spaces per level. Each line gives:
- the element's kind;
- its label in quotes;
- its id, or idMso for built-in parts.

States are added after that:
- ", hidden" when the element is not visible;
- ", disabled" when it is not enabled;
- ", pressed" or ", released" for a toggle that has getPressed.

The tab that RibbonUi last activated is marked ", in front". That check first makes sure ActiveTab is set, so a built-in tab with no id is not marked merely because both values are null.

A toggle without getPressed gets no state in the listing, because calling a null callback name would throw from GetMethod. If no tab matches the given label, the command fails with "the ribbon has no tab" followed by the label. Any exception a callback throws arrives wrapped by reflection and is unwrapped by Execute's existing catch, as it is for press.

Here is one example. Suppose a toggle button "ToggleHighlight" has getPressed and sits in a group whose getVisible returns false. Today `press ToggleHighlight` flips the state through onAction and prints nothing. Afterwards it prints "error: the control ToggleHighlight is hidden" and onAction is not called.

Here is another. Suppose a tab has label "Tools" and id "TabTools", and contains a group "Rows" with a check box "Banding" whose getPressed returns true. Today `ribbon` prints "unknown command: ribbon". Afterwards it prints "tab "Tools" (TabTools)" with ", in front" if onLoad activated it. Below that comes "  group "Rows" (...)", followed by a four-space line such as "    checkBox "Banding" (...), pressed". Today `press` on that check box would fail on the argument count; afterwards it calls onAction with the control and false.

Other comments need mending too:
- The Ui namespace comment now also covers checkBox and the ribbon command.
- The ribbonXml comment must say that the XML is fixed while callback results are asked each time.
- Press's summary gains the hidden and disabled rules and the check box.
- Invalidate's summary must stop saying callbacks are not called again.

Tests should pin several things. Pressing a control hidden through its group is refused, and so is pressing a disabled control. A check box flips when pressed. `ribbon` marks the activated tab as in front and shows the pressed state after a press. Tabs still reports four tabs with their static labels. InvalidateControl raises Invalidated with the id it was given.

@@ -19,9 +19,9 @@
     public sealed class Host
     {
         /// <summary>
-        /// The 2009/07 customUI namespace: the lookups of tab and toggleButton elements use it, so
-        /// ribbon XML in another namespace would match neither Tabs, TabIdOf nor the toggle test in
-        /// Press.
+        /// The 2009/07 customUI namespace: the lookups of tab, toggleButton and checkBox elements
+        /// use it, so ribbon XML in another namespace would match neither Tabs, TabIdOf, the ribbon
+        /// command nor the toggle test in Press.
         /// </summary>
         private static readonly XNamespace Ui = "http://schemas.microsoft.com/office/2009/07/customui";
         /// <summary>
@@ -30,8 +30,9 @@
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
         /// <summary>
-        /// Parsed once in the constructor; Tabs, TabIdOf and Press all read this copy, so the
-        /// ribbon shown and pressed is the XML the add-in gave at load.
+        /// Parsed once in the constructor; Tabs, TabIdOf, Press and the ribbon command all read
+        /// this copy, so the ribbon shown and pressed is the XML the add-in gave at load. Only what
+        /// its get callbacks return can change, and they are asked afresh on every read.
         /// </summary>
         private readonly XDocument ribbonXml;
         /// <summary>
@@ -82,17 +83,23 @@
         /// <summary>The ribbon as Office shows it: the tab in front.</summary>
         public RibbonUI RibbonUi { get; }
 
-        /// <summary>The tabs of the ribbon, each with its controls' ids and labels.</summary>
+        /// <summary>
+        /// The tabs of the ribbon, each with its controls' ids and labels; a label given by a
+        /// getLabel callback is asked for on every read, so it is the current one.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, List<KeyValuePair<string, string>>>> Tabs =>
             ribbonXml.Descendants(Ui + "tab").Select(tab => new KeyValuePair<string, List<KeyValuePair<string, string>>>(
-                (string)tab.Attribute("label"),
+                Label(tab),
                 tab.Descendants().Where(control => control.Attribute("onAction") != null)
-                    .Select(control => new KeyValuePair<string, string>((string)control.Attribute("id"), (string)control.Attribute("label")))
+                    .Select(control => new KeyValuePair<string, string>((string)control.Attribute("id"), Label(control)))
                     .ToList()));
 
-        /// <summary>The id of the tab with this label.</summary>
+        /// <summary>
+        /// The id of the tab with this label, fixed or given by its getLabel callback, as Tabs
+        /// reports it.
+        /// </summary>
         public string TabIdOf(string label) =>
-            (string)ribbonXml.Descendants(Ui + "tab").First(tab => (string)tab.Attribute("label") == label).Attribute("id");
+            (string)ribbonXml.Descendants(Ui + "tab").First(tab => Label(tab) == label).Attribute("id");
 
         /// <summary>Carries out one command line and gives what it printed.</summary>
         public string Execute(string line)
@@ -122,6 +129,9 @@
                     case "protect": Sheet.Protect(); break;
                     case "unprotect": Sheet.Unprotect(); break;
                     case "press": Press(rest); break;
+                    // Lists the whole ribbon, or the tab with the label given, with the states its
+                    // callbacks give now.
+                    case "ribbon": DumpRibbon(rest); break;
                     // An unbound key sequence is reported as a line rather than thrown.
                     case "keys": if (!Excel.RunKeys(rest)) output.AppendLine(rest + " is not bound"); break;
                     case "save": Excel.ActiveWorkbook.Save(); break;
@@ -207,7 +217,11 @@
             return text;
         }
 
-        /// <summary>Calls the control's onAction as Office does; a toggle button is pressed or released.</summary>
+        /// <summary>
+        /// Calls the control's onAction as Office does; a toggle button or check box is pressed or
+        /// released. As in Office, a control that is hidden, or sits in a hidden group or tab, or
+        /// that is disabled, cannot be pressed.
+        /// </summary>
         public void Press(string id)
         {
             // Any element with this id is found, but only one with an onAction can be pressed, so
@@ -215,12 +229,19 @@
             XElement control = ribbonXml.Descendants().FirstOrDefault(element => (string)element.Attribute("id") == id);
             if (control == null || control.Attribute("onAction") == null)
                 throw new InvalidOperationException("the ribbon has no control " + id);
+            // Visibility is asked of the control and every element around it, so a hidden group
+            // hides its buttons; enabled is asked of the control only, as groups and tabs have
+            // none.
+            if (!control.AncestorsAndSelf().All(IsVisible))
+                throw new InvalidOperationException("the control " + id + " is hidden");
+            if (!IsEnabled(control))
+                throw new InvalidOperationException("the control " + id + " is disabled");
             // The tag is null when the control has none.
-            RibbonControl pressed = new RibbonControl(id, (string)control.Attribute("tag"));
+            RibbonControl pressed = Control(control);
             // For a toggle the current state is read through its getPressed callback and the
             // opposite is passed to onAction, so each press flips it; a toggle without getPressed
             // fails because the callback name is null.
-            if (control.Name == Ui + "toggleButton")
+            if (IsToggle(control))
                 Callback((string)control.Attribute("onAction"), pressed,
                     !(bool)Callback((string)control.Attribute("getPressed"), pressed));
             else
@@ -233,6 +254,56 @@
             // exception thrown by the callback comes back wrapped, which Execute unwraps.
             return ribbon.GetType().GetMethod(name).Invoke(ribbon, arguments);
         }
+
+        /// <summary>The control Office hands the callbacks of this element: its id and tag.</summary>
+        private static RibbonControl Control(XElement element) =>
+            new RibbonControl((string)element.Attribute("id"), (string)element.Attribute("tag"));
+
+        /// <summary>
+        /// A property of a ribbon element as Office reads it: the fixed attribute when there is
+        /// one, otherwise what its get callback returns ("label" asks getLabel), otherwise null.
+        /// </summary>
+        private object Property(XElement element, string name)
+        {
+            XAttribute given = element.Attribute(name);
+            if (given != null)
+                return (string)given;
+            string getter = (string)element.Attribute("get" + char.ToUpperInvariant(name[0]) + name.Substring(1));
+            return getter == null ? null : Callback(getter, Control(element));
+        }
+
+        /// <summary>The element's label, fixed or from getLabel; null when it has neither.</summary>
+        private string Label(XElement element) => (string)Property(element, "label");
+
+        /// <summary>
+        /// A ribbon boolean: a callback's bool as it is, or the text true (in any case) or 1;
+        /// anything else is false.
+        /// </summary>
+        private static bool IsTrue(object value)
+        {
+            if (value is bool truth)
+                return truth;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1";
+        }
+
+        /// <summary>Enabled unless a fixed enabled or the getEnabled callback says otherwise.</summary>
+        private bool IsEnabled(XElement element)
+        {
+            object enabled = Property(element, "enabled");
+            return enabled == null || IsTrue(enabled);
+        }
+
+        /// <summary>Visible unless a fixed visible or the getVisible callback says otherwise.</summary>
+        private bool IsVisible(XElement element)
+        {
+            object visible = Property(element, "visible");
+            return visible == null || IsTrue(visible);
+        }
+
+        /// <summary>Toggle buttons and check boxes keep a pressed state and take the new one in onAction.</summary>
+        private static bool IsToggle(XElement element) =>
+            element.Name == Ui + "toggleButton" || element.Name == Ui + "checkBox";
 
         /// <summary>
         /// Calls a member of the automation object as another program does: a property is read, a
@@ -401,6 +472,62 @@
             return runs.Length == 0 ? string.Empty : ", font colours" + runs;
         }
 
+        /// <summary>
+        /// The ribbon as Office would draw it now: each tab, or only the one whose label is given,
+        /// with its groups and controls, their labels and their states.
+        /// </summary>
+        private void DumpRibbon(string label)
+        {
+            bool found = false;
+            foreach (XElement tab in ribbonXml.Descendants(Ui + "tab"))
+            {
+                // The label is matched ignoring case, as sheet names are.
+                if (label.Length > 0 && !string.Equals(Label(tab), label, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                found = true;
+                string id = (string)tab.Attribute("id");
+                output.AppendLine(RibbonLine(tab, 0)
+                    + (RibbonUi.ActiveTab != null && id == RibbonUi.ActiveTab ? ", in front" : string.Empty));
+                DumpRibbonChildren(tab, 1);
+            }
+            if (!found)
+                throw new InvalidOperationException(label.Length > 0 ? "the ribbon has no tab " + label : "the ribbon has no tabs");
+        }
+
+        /// <summary>Every element under <paramref name="parent"/>, each level two spaces further in.</summary>
+        private void DumpRibbonChildren(XElement parent, int depth)
+        {
+            foreach (XElement child in parent.Elements())
+            {
+                output.AppendLine(RibbonLine(child, depth));
+                DumpRibbonChildren(child, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// One element of the ribbon: its kind, its label in quotes, its id (or idMso for a
+        /// built-in part), then ", hidden" and ", disabled" when so, and a toggle's pressed state.
+        /// </summary>
+        private string RibbonLine(XElement element, int depth)
+        {
+            StringBuilder line = new StringBuilder(new string(' ', 2 * depth) + element.Name.LocalName);
+            string label = Label(element);
+            if (label != null)
+                line.Append(" \"" + label + "\"");
+            string id = (string)element.Attribute("id") ?? (string)element.Attribute("idMso");
+            if (id != null)
+                line.Append(" (" + id + ")");
+            if (!IsVisible(element))
+                line.Append(", hidden");
+            if (!IsEnabled(element))
+                line.Append(", disabled");
+            // A toggle without getPressed has no state to show, and Press would fail on it.
+            string getPressed = (string)element.Attribute("getPressed");
+            if (IsToggle(element) && getPressed != null)
+                line.Append((bool)Callback(getPressed, Control(element)) ? ", pressed" : ", released");
+            return line.ToString();
+        }
+
         /// <summary>A ribbon control as Office hands it to a callback.</summary>
         private sealed class RibbonControl : Office.IRibbonControl
         {
@@ -427,19 +554,29 @@
             public event Action<string> TabActivated;
 
             /// <summary>
+            /// Raised when the add-in invalidates the ribbon: with null for the whole ribbon, or
+            /// with the id of the one control, so the window can read the labels again.
+            /// </summary>
+            public event Action<string> Invalidated;
+
+            /// <summary>
             /// The id last passed to ActivateTab; null until the first call.
             /// </summary>
             public string ActiveTab { get; private set; }
 
             /// <summary>
-            /// Does nothing: the ribbon XML is read once, and no get callbacks are called again.
+            /// Nothing is cached: Tabs, Press and the ribbon command ask the get callbacks afresh
+            /// each time, so this only raises Invalidated with null.
             /// </summary>
             public void Invalidate()
             {
-            }
-
+                Invalidated?.Invoke(null);
+            }
+
+            /// <summary>Raises Invalidated with the control's id.</summary>
             public void InvalidateControl(string controlId)
             {
+                Invalidated?.Invoke(controlId);
             }
 
             /// <summary>
